In JumpEnemy, PhaseUpdate places the enemy for each phase by repeating one formula about twenty times: the cell's bottom point plus a quarter of a cell width, with the front/back mirror sign written out inline. Some phases mirror that offset and some do not, and nothing says which is intended. One of them is wrong. A back enemy that starts to escape snaps half a cell from the side where it stands to the other side before leaving. Placement should be expressed once, as where an enemy enters and leaves a cell. Every current path should stay exactly where it is, and back enemies should begin their escape from where they stand.

PhaseUpdate first handles the burn and then the phase timing. After that it computes v, the played fraction of the clip, and switches over _phase. Almost every case builds the same expression: PathClass.NodeToCellBottom of a node plus a Vector3 of some fraction of CONST.CELL_SIZE.x, 0, and transform.position.z. The fraction is ±0.25, and the sign comes from an inline (!_back ? 1 : -1). Moving phases blend two such points with weights (1 - v) and v. The jump-like phases add 0.25 * GRAVITY.y * v * (v - 1) along y. The comment at the top of the switch says every position is signed +1 for front and -1 for back, but that is not true of all the cases below it.

The duplication is the real weakness here. The whole sign expression appears in LAND_START, LAND_LOOP, MOVE_IN_CELL, MOVE_TO_CELL, JUMP_START, JUMP, JUMP_END and ATTACK_START. CHANGE_START, CHANGE, CHANGE_END, ESCAPE_START, ESCAPE and ATTACK_LOOP use a plain 0.25 with no sign. A reader cannot tell at a glance whether a missing sign is a choice or a slip, and any new phase in a subclass would have to copy the formula once more.

When I read the signed cases together, they reduce to two anchor points per cell. MOVE_IN_CELL runs from +0.25 to -0.25 of the current cell times the sign. MOVE_TO_CELL runs from -0.25·sign of the current cell to +0.25·sign of the next. JUMP_START holds the -0.25·sign point. JUMP_END and ATTACK_START hold the +0.25·sign point of the next node. So there is an entry point at +0.25 times the sign and an exit point at -0.25 times the sign. Every signed case is one of those two points or a path between them, and the code should say exactly that.

The unsigned cases need separate treatment. The CHANGE_START comment states plainly that target changes use the +0.25 side for front and back alike, so those stay unsigned on purpose. ATTACK_LOOP is probably only reached by front enemies, where signed and unsigned agree. I will not rely on that, so it keeps its plain +x offset as well.

ESCAPE_START is the case that matters. A back enemy ends a walk or a jump at its entry point, which is -0.25 of a cell. If it then escapes, and the retire path in StartMoveInCell probably sends it straight there, ESCAPE_START puts it at +0.25. That is a visible half-cell snap. StartEscape already handles the back case by not mirroring the scale, so back enemies are expected to escape. The fix is to hold the entry point in ESCAPE_START and to start ESCAPE's x offset from that entry offset instead of a fixed 0.25, still adding 2 cell widths per second. For front enemies the entry offset is +0.25, so their escape does not move at all.

Here is an example with numbers. Take a cell whose bottom is at x = X, with cell width w. A back enemy that has just arrived stands at X - 0.25w. Today ESCAPE_START draws it at X + 0.25w. At _time 0.1 in ESCAPE it is at X + 0.45w, and y is 8·0.1·0.15 = 0.12 cell heights above the bottom. With the new lines it stays at X - 0.25w in ESCAPE_START and is at X + (-0.25 + 0.2)w = X - 0.05w at _time 0.1, with the same 0.12 cell heights. A front enemy at _time 0.1 is at X + 0.45w under both versions.

For the structure, I add a CELL_EDGE constant of 0.25 and an entrySide property that returns 1 for front and -1 for back. I also add CellPoint(node, offset), which returns the cell bottom shifted by offset cell widths at the current z. EntryPoint and ExitPoint call CellPoint with CELL_EDGE * entrySide and its negation. Between(from, to, v, arc) gives the weighted sum (1 - v)·from + v·to and adds the gravity arc term when arc is set. The unsigned phases call CellPoint(node, CELL_EDGE) directly. That makes their plain +x offset an explicit choice rather than a missing sign.

I write the blend out in Between instead of calling Vector3.Lerp. In that branch v stays below 1 in every phase except ESCAPE, because the if above hands _time ≥ animLength to NextPhase for the others, so clamping would not bite. Writing it out keeps the arithmetic in the same order as the old formula, and the arc term follows that same order.

The code suggests another route: a method that returns the position for each phase, with PhaseUpdate assigning the result. LAND_LOOP, ESCAPE and DEATH_LOOP destroy the object inside their cases, based on the position just set. Splitting placement from those checks would drag the death cases into the rewrite even though they have nothing to do with cell anchors. So I keep the switch and change only what each case computes. DEATH_START and DEATH_LOOP stay as they are.

The positions must stay bit-identical, not merely close, so I checked the arithmetic case by case. Multiplying by ±1 and by 0.25 is exact in floating point, so (±0.25)·CELL_SIZE.x is the same number whatever the order. For MOVE_IN_CELL I do not blend EntryPoint and ExitPoint. I use CellPoint with CELL_EDGE * (1 - 2v) * entrySide. The old 0.25 - 0.5v is that value scaled by a power of two, which rounds the same way. Blending would have averaged y and z as well and could move them by an ulp. In the blended cases, z comes out as (1 - v)·z + v·z exactly as before, so the depth that Sort assigns is kept.

The new members are protected, because subclasses with specials may want the same anchors; SPECIAL_START and SPECIAL_END place nothing here. I chose the names CELL_EDGE and entrySide so they are less likely to clash with subclass members. Whether any subclass already uses those names still has to be checked. entrySide reads _back on every call, so the order in which _back is set does not matter. Descent nodes are created with a null shelf, and NodeToCellBottom probably reads only x and y, so LAND_START and LAND_LOOP are unaffected. The parabola comment stays with JUMP, now phrased in terms of exit and entry points, and the old reference link goes.

Three comments need mending. The comment that opens the switch now describes the anchors instead of claiming every offset is signed. The MOVE_IN_CELL and ESCAPE comments now speak of entry and exit points. StartEscape's comment also says that both kinds of enemy start the escape from the entry point of _currentNode. A subclass overrides StartEscape, and it probably still ends in ESCAPE_START through the base method, so it picks up the fix.

A test should place a front and a back enemy in each phase at v = 0, 0.5 and just below 1 and compare the result with the old formulas for every phase except the escape phases. Front ESCAPE positions must match the old ones. For back enemies, ESCAPE_START must equal the end point of MOVE_TO_CELL and of JUMP_END, and ESCAPE at _time 0 must equal ESCAPE_START. CHANGE positions must sit on the +x side for both kinds.

@@ -18,6 +18,19 @@
 	/// follow shelfNodes[3]. When their attack ends, they die and damage the boss.
 	/// </summary>
 	protected bool		_back;
+	/// <summary>
+	/// Fraction of a cell width between a cell's bottom point and the spots where an enemy enters
+	/// and leaves that cell along x.
+	/// </summary>
+	protected const float	CELL_EDGE	= 0.25f;
+	/// <summary>
+	/// Sign of the entry offset: +1 for front enemies, which enter a cell on its +x side and leave
+	/// on its -x side, and -1 for back enemies, which do the mirror image.
+	/// </summary>
+	protected float entrySide
+	{
+		get { return !_back ? 1 : -1; }
+	}
 	protected Node 		_currentNode;
 	protected Node 		_nextNode;
 	/// <summary>
@@ -262,6 +275,47 @@
 		Add(this);
 	}
 
+	/// <summary>
+	/// Point on the bottom of node's cell, shifted along x by offset cell widths, at the enemy's
+	/// current z so the depth set by Sort is kept.
+	/// </summary>
+	protected Vector3 CellPoint(Node node, float offset)
+	{
+		return PathClass.NodeToCellBottom(node) + new Vector3(offset * CONST.CELL_SIZE.x, 0, transform.position.z);
+	}
+
+	/// <summary>
+	/// Where the enemy enters node's cell: CELL_EDGE cell widths to the +x side for front enemies
+	/// and to the -x side for back ones.
+	/// </summary>
+	protected Vector3 EntryPoint(Node node)
+	{
+		return CellPoint(node, CELL_EDGE * entrySide);
+	}
+
+	/// <summary>
+	/// Where the enemy leaves node's cell, mirrored from EntryPoint.
+	/// </summary>
+	protected Vector3 ExitPoint(Node node)
+	{
+		return CellPoint(node, -CELL_EDGE * entrySide);
+	}
+
+	/// <summary>
+	/// Straight line from 'from' to 'to' at fraction v. With arc set, 0.25 * GRAVITY.y * v * (v - 1)
+	/// is added along y; that term is 0 at both ends, and with a negative GRAVITY.y it lifts the
+	/// path, peaking at v = 0.5 at -GRAVITY.y / 16 above the line.
+	/// </summary>
+	static protected Vector3 Between(Vector3 from, Vector3 to, float v, bool arc)
+	{
+		Vector3 p = (1 - v) * from + v * to;
+		if(arc)
+		{
+			p += Vector3.up * 0.25f * CONST.GRAVITY.y * v * (v-1);
+		}
+		return p;
+	}
+
 	protected override void PhaseUpdate()
 	{
 		// While burning, the phase machine is paused, and the enemy is destroyed once the 1 s burn
@@ -301,17 +355,16 @@
 			
 			switch(_phase)
 			{
-			// Positions are the cell's bottom point plus a quarter cell width, signed +1 for front
-			// enemies and -1 for back ones.
+			// Positions are points on a cell's bottom shifted along x. EntryPoint and ExitPoint
+			// mirror the shift for back enemies; CellPoint with a plain CELL_EDGE keeps it on the
+			// +x side for every enemy.
 			case JUMP_ENEMY_PHASE.LAND_START:
 				// Grows from zero scale while sliding toward the next row.
 				transform.localScale = Vector3.one * v * CONST.CHARACTER_SIZE_MULTIPLIER;
-				transform.position = (1 - v) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((!_back ? 1 : -1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z))
-									+ v * (PathClass.NodeToCellBottom(_nextNode) + new Vector3((!_back ? 1 : -1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z));
+				transform.position = Between(EntryPoint(_currentNode), EntryPoint(_nextNode), v, false);
 				break;
 			case JUMP_ENEMY_PHASE.LAND_LOOP:
-				transform.position = (1 - v) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3((!_back ? 1 : -1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z))
-									+ v * (PathClass.NodeToCellBottom(_nextNode) + new Vector3((!_back ? 1 : -1) * 0.25f * CONST.CELL_SIZE.x, 0, transform.position.z));
+				transform.position = Between(EntryPoint(_currentNode), EntryPoint(_nextNode), v, false);
 				// Removed if it falls below row 10 without finding a grid node.
 				if(transform.position.y <= PathClass.YToCellCenterY(10))
 				{
@@ -319,29 +372,22 @@
 				}
 				break;
 			case JUMP_ENEMY_PHASE.MOVE_IN_CELL:
-				// Walks across the cell from +0.25 to -0.25 cell width (mirrored for back
-				// enemies). MOVE_TO_CELL then starts at -0.25 of this cell, so the path stays
-				// continuous.
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(CONST.CELL_SIZE.x * (0.25f - 0.50f * v) * (!_back ? 1 : -1), 0, transform.position.z);
+				// Walks across the cell from its entry point to its exit point. MOVE_TO_CELL then
+				// starts at this exit point, so the path stays continuous.
+				transform.position = CellPoint(_currentNode, CELL_EDGE * (1 - 2 * v) * entrySide);
 				break;
 			case JUMP_ENEMY_PHASE.MOVE_TO_CELL:
-				transform.position = (1 - v) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z))
-									+ v * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z));
+				transform.position = Between(ExitPoint(_currentNode), EntryPoint(_nextNode), v, false);
 				break;
 			case JUMP_ENEMY_PHASE.JUMP_START:
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z);
-				break;
-			// A straight line from the near side of this cell to the far side of the next, plus
-			// 0.25 * GRAVITY.y * v * (v - 1). That term is 0 at both ends; with a negative
-			// GRAVITY.y it lifts the path, peaking at v = 0.5 at -GRAVITY.y / 16 above the line.
+				transform.position = ExitPoint(_currentNode);
+				break;
+			// An arc from the exit point of this cell to the entry point of the next (see Between).
 			case JUMP_ENEMY_PHASE.JUMP:
-				// http://en.wikipedia.org/wiki/Parabola
-				transform.position = (1 - v) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(-0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z))
-									+ v * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z))
-									+ Vector3.up * 0.25f * CONST.GRAVITY.y * v * (v-1);
+				transform.position = Between(ExitPoint(_currentNode), EntryPoint(_nextNode), v, true);
 				break;
 			case JUMP_ENEMY_PHASE.JUMP_END:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z);
+				transform.position = EntryPoint(_nextNode);
 				break;
 			case JUMP_ENEMY_PHASE.SPECIAL_START:
 				break;
@@ -350,34 +396,34 @@
 			case JUMP_ENEMY_PHASE.CHANGE_START:
 				// Target changes jump between end nodes on the +0.25 side, for front and back
 				// enemies alike.
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z); 
+				transform.position = CellPoint(_currentNode, CELL_EDGE);
 				break;
 			case JUMP_ENEMY_PHASE.CHANGE:
-				transform.position = (1 - v) * (PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z))
-									+ v * (PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z))
-									+ Vector3.up * 0.25f * CONST.GRAVITY.y * v * (v-1);
+				transform.position = Between(CellPoint(_currentNode, CELL_EDGE), CellPoint(_nextNode, CELL_EDGE), v, true);
 				break;
 			case JUMP_ENEMY_PHASE.CHANGE_END:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z); 
+				transform.position = CellPoint(_nextNode, CELL_EDGE);
 				break;
 			case JUMP_ENEMY_PHASE.ESCAPE_START:
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z); 
+				// Waits at the cell's entry point, where a walk or jump ended, so back enemies do
+				// not snap to the +x side before leaving.
+				transform.position = EntryPoint(_currentNode);
 				break;
 			case JUMP_ENEMY_PHASE.ESCAPE:
-				// x grows by 2 cell widths per second, and y follows 8t(0.25 - t) cell heights. It
-				// rises to a peak of 0.125 at t = 0.125, returns to the cell bottom at t = 0.25,
-				// then keeps falling until destroyed below row 9.
-				transform.position = PathClass.NodeToCellBottom(_currentNode) + new Vector3((0.25f + 2*_time) * CONST.CELL_SIZE.x, 8*_time * (0.25f-_time)*CONST.CELL_SIZE.y, transform.position.z); 
+				// From the entry point, x grows by 2 cell widths per second, and y follows
+				// 8t(0.25 - t) cell heights. It rises to a peak of 0.125 at t = 0.125, returns to
+				// the cell bottom at t = 0.25, then keeps falling until destroyed below row 9.
+				transform.position = CellPoint(_currentNode, CELL_EDGE * entrySide + 2*_time) + Vector3.up * 8*_time * (0.25f-_time) * CONST.CELL_SIZE.y;
 				if(transform.position.y <= PathClass.YToCellCenterY(9))
 				{
 					Destroy(gameObject);
 				}
 				break;
 			case JUMP_ENEMY_PHASE.ATTACK_START:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x * (!_back ? 1 : -1), 0, transform.position.z);
+				transform.position = EntryPoint(_nextNode);
 				break;
 			case JUMP_ENEMY_PHASE.ATTACK_LOOP:
-				transform.position = PathClass.NodeToCellBottom(_nextNode) + new Vector3(0.25f * CONST.CELL_SIZE.x, 0, transform.position.z);
+				transform.position = CellPoint(_nextNode, CELL_EDGE);
 				break;
 			case JUMP_ENEMY_PHASE.DEATH_START:
 				// Free fall from the death start point: p0 + 0.5 * g * t^2.
@@ -746,7 +792,8 @@
 	virtual protected void StartEscape()
 	{
 		_phase = JUMP_ENEMY_PHASE.ESCAPE_START;
-		// Front enemies mirror their x scale to face the escape direction.
+		// Front enemies mirror their x scale to face the escape direction. Back enemies keep their
+		// scale; PhaseUpdate starts either kind from the entry point of _currentNode.
 		if(!_back) transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		PlayAnim((int)JUMP_ENEMY_ANIM.JUMP_START, _time);
 	}
